When a client drops its connection while a posted body is still being read, the XHR polling transport keeps the read going with no way to stop it. Let whoever creates the transport choose to have that read abandoned on disconnect; existing callers must behave exactly as today.

ReadPost builds its SlabOutputStream with CancellationToken.None, so nothing about the request can ever cancel the stream that collects the body. If a client starts a large post and vanishes halfway, the read only ends when the body stream itself ends or fails, and the buffers gathered so far probably stay in use until then. OWIN already offers a signal for this case, the CallCancelled token on the request, and the transport ignores it.

I make this a choice at construction, through an optional abortReadOnDisconnect argument that defaults to false. Passing CallCancelled unconditionally would be shorter, but an abandoned read then probably surfaces as an OperationCanceledException, and whether the shared post flow in LongPollTransport treats that quietly still has to be checked. A setting on SocketIOConfig would be the other natural home, but that type is shared more widely, and the need belongs to this transport's own read. The middleware creates this transport in two spots with just a logger factory and the config; both calls still compile and keep the token that never fires.

Take a post whose client disconnects after half the body. Under the present lines the stream holds CancellationToken.None, so the disconnect does not cancel it. With the argument set to true it holds context.Request.CallCancelled, which the host signals when the call is aborted, and the using block still disposes the stream on the way out. With the argument omitted or false, the token is CancellationToken.None, the same as now. A host that supplies no cancellation token gives a default one, which never fires either, so turning the option on there is harmless.

Tests should pin down both settings with a body stream that stalls: with the option on, signalling the request's token ends ReadPost with a cancellation; with it off, the same signal has no effect and the body is returned once the stream completes. A normal post with the option on should still return its full body.

@@ -26,13 +26,18 @@
     public class XhrPollingTransport : LongPollTransport
     {
         private readonly SocketIOConfig _socketIOConfig;
+        private readonly bool _abortReadOnDisconnect;
 
+        // When abortReadOnDisconnect is true, reading a posted body is cancelled as soon as the host
+        // signals that the request was aborted. By default the read ignores that signal.
         public XhrPollingTransport(
             ILoggerFactory loggerFactory,
-            SocketIOConfig socketIOConfig)
+            SocketIOConfig socketIOConfig,
+            bool abortReadOnDisconnect = false)
             : base(loggerFactory, socketIOConfig.PerfCounters)
         {
             _socketIOConfig = Throws.IfNull(socketIOConfig, nameof(socketIOConfig));
+            _abortReadOnDisconnect = abortReadOnDisconnect;
         }
 
         public override TransportType Type => TransportType.XhrPolling;
@@ -52,7 +57,13 @@
 
         protected override async Task<IDisposableArraySegment<byte>> ReadPost(IOwinContext context)
         {
-            using (var outStream = new SlabOutputStream(CancellationToken.None))
+            // CallCancelled fires when the client goes away before the request is finished. If the
+            // host does not provide it, it is a default token that never fires.
+            var readToken = _abortReadOnDisconnect
+                ? context.Request.CallCancelled
+                : CancellationToken.None;
+
+            using (var outStream = new SlabOutputStream(readToken))
             {
                 // A limit of zero or less means no limit, and larger limits are clamped to
                 // int.MaxValue; for example 1,048,576 stays 1,048,576, while 0 becomes
